A still-fishing spot that moves on and finds no valid place for its replacement vanishes until the host restarts. One unlucky relocation can leave a fishing place empty for good, and players have no way to know why.

Such a spot should come back by itself. After resting for 200 ticks it should reappear anywhere inside its circle, its previous position included, and if that fails too it should keep trying at the same interval. This must also work when it was the only spot in the world. Placements that never got a spot at startup are not part of this.

When a spot's time is up, MoveFishingSpot removes it from _fishingSpots, despawns its body and asks PutOutSpot for a replacement away from the old position. PutOutSpot returns a bool, and its opening comment says it fails without side effects when no valid water point is found. MoveFishingSpot ignores that result, and its own comment admits that the spot then simply stays gone. By that point the old entry has been removed, so nothing remembers that the placement is owed a spot.

The failure is plausible for a perfectly good placement. A relocating spot passes true for avoid along with the old coordinates, so the search is stricter than one with nothing to avoid. In a small circle, or one with only a short stretch of usable bank, the area around the old position may be most of what is available. The search also takes the fishing random stream, so it probably samples candidate points and can miss by bad luck. Either way, a spot that has been out once shows that its circle holds at least one usable place, and that makes trying again worthwhile.

The simplest answer is to call PutOutSpot a second time at once, without the avoidance. I decide against it for two reasons. Anglers have just been told SpotMoved, and a spot that reappears in the same tick at nearly the same place makes that message look wrong. A second immediate attempt can also fail, which leaves the same permanent gap, only less often. Keeping the old spot in place when no new one is found would mean reordering the removal and the angler stops, which is a larger change to a path that works. A rest followed by repeated attempts covers both kinds of failure and reads as fish leaving and later returning.

So I keep a small dictionary, _missingSpots, from placement id to the tick of the next attempt. MoveFishingSpot writes to it only when the placement still resolves to a moving gather and PutOutSpot returns false. A new method, ReturnMissingSpots, collects the due ids first, because it changes the dictionary afterwards, which is the same pattern StepFishingSpots uses for moves. Each due id is tried with avoid set to false. If that fails, its tick is pushed on by another SpotReturnTicks. If it succeeds, or the placement no longer resolves to a moving gather, the entry is dropped.

The position of the call matters. StepFishingSpots returns early when _fishingSpots is empty, and that is exactly the state after the only spot in the world fails to move. The retry therefore has to run before that check, otherwise the single-spot case would never recover.

Take placement 3 as the only spot, due to move at tick 5000, with a search that finds nothing. Today _fishingSpots is empty after that step, and every later step leaves at the count check, so placement 3 has no spot at tick 5200 or at any later tick. With the change, _missingSpots holds 5200 for placement 3. At 5199 nothing is due. At 5200 the search runs without avoidance, and on success the spot is out again under a new entity id. If it fails, the next attempt is at 5400.

I leave startup failures out on purpose. The host already has ReportUnplaceableFishingSpots for placements without usable water, and retrying those forever would spend draws from the shared fishing stream on circles that may never work. Retries for a missing spot do consume that stream, so later rolls shift after a failed relocation. When every relocation succeeds, the dictionary stays empty and ReturnMissingSpots returns before drawing anything.

A test should force a relocation failure, ideally with a circle so tight that avoiding the old position rules out every point, and should use a single spot so the early return is exercised. It should check that TryGetFishingSpot gives false just before the 200 ticks are up and true once an attempt succeeds, and that an angler at the old spot still receives SpotMoved. A second case, where the first return attempt also fails, should confirm that the next one comes 200 ticks later.

@@ -16,6 +16,12 @@
 
 public sealed partial class WorldHost
 {
+    /// <summary>How long a spot that found nowhere to move to rests before each new attempt.</summary>
+    private const uint SpotReturnTicks = 200u;
+
+    // Placement ids of spots that failed to relocate, with the tick of their next attempt.
+    private readonly Dictionary<int, uint> _missingSpots = new Dictionary<int, uint>();
+
     /// <summary>
     /// Sets the hook at a station: a find may surface first; otherwise a catch
     /// is rolled and the fight begins.
@@ -576,6 +582,8 @@
             _fishingSpotsPlaced = true;
             PlaceFishingSpots();
         }
+        // Runs before the empty check, because the only spot in the world may be the missing one.
+        ReturnMissingSpots();
         if (_fishingSpots.Count == 0)
             return;
 
@@ -602,6 +610,36 @@
             if (TryResolve(placementId, out Interactable placement, out InteractableDef def)
                 && def is GatherDef gather && gather.Moves)
                 PutOutSpot(placementId, in placement, gather, false, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Tries again to put out spots that found no new place when they moved,
+    /// this time anywhere inside their circle.
+    /// </summary>
+    private void ReturnMissingSpots()
+    {
+        if (_missingSpots.Count == 0)
+            return;
+
+        // Due placements are collected first because the second loop changes _missingSpots.
+        List<int> due = null;
+        foreach (KeyValuePair<int, uint> pair in _missingSpots)
+        {
+            if (_world.Tick >= pair.Value)
+                (due ??= new List<int>()).Add(pair.Key);
+        }
+        for (int i = 0; due != null && i < due.Count; i++)
+        {
+            int placementId = due[i];
+            // Only a search that fails again keeps its entry; a placement that no longer moves is
+            // forgotten along with those that succeed.
+            if (TryResolve(placementId, out Interactable placement, out InteractableDef def)
+                && def is GatherDef gather && gather.Moves
+                && !PutOutSpot(placementId, in placement, gather, false, 0f, 0f))
+                _missingSpots[placementId] = _world.Tick + SpotReturnTicks;
+            else
+                _missingSpots.Remove(placementId);
         }
     }
 
@@ -656,10 +694,11 @@
         _entities.Despawn(spot.EntityId);
 
         // The replacement is a new entity with a new id, placed away from the old position; if
-        // placement fails the spot simply stays gone.
+        // placement fails the spot is noted as missing and tried again after a rest.
         if (TryResolve(spot.PlacementId, out Interactable placement, out InteractableDef def)
-            && def is GatherDef gather && gather.Moves)
-            PutOutSpot(spot.PlacementId, in placement, gather, true, oldX, oldZ);
+            && def is GatherDef gather && gather.Moves
+            && !PutOutSpot(spot.PlacementId, in placement, gather, true, oldX, oldZ))
+            _missingSpots[spot.PlacementId] = _world.Tick + SpotReturnTicks;
     }
 
     private bool IsFishingSpot(int entityId)
